When we fill a declaration with a customer's CRM documents, the caller learns nothing about the outcome. A document marked for automatic adding can match no item's procedure code, or carry neither the header nor the item flag, and it then vanishes silently. Populating documents should tell the caller how many were added at header level, how many at item level, and which automatic documents ended up nowhere on the declaration. Which documents get added, and where, must stay as it is, and existing calls that ignore the outcome must keep working.

PopulateDocuments takes a short code, fetches the CRM documents, keeps those for the declaration's direction and hands them to a private overload. That overload splits them into header level and item level and adds each group. Both overloads and the methods that add the documents are void, so once the call ends the only evidence is the declaration itself, and a caller would have to compare the document lists before and after to learn what happened.

What gets lost matters most at item level. A document with a CpcCode goes only to items whose CustomsProcedureCode is exactly equal to it. If no item carries that code, the condition is false for every item and nothing else happens. The customer has asked for the document to be added automatically, yet it is absent and nobody is told. A mistyped procedure code in the CRM looks just like a document that was never needed.

There is a second, quieter way to the same result. The two filters ask for IsHeaderLevel and IsItemLevel separately, so an automatic document whose lookup has neither flag falls through both. That is probably a reference data mistake, which makes it worth surfacing along with the procedure code case.

I want the call to return a small result: the number of documents added to the header, the number added across items, and the CRM documents that found no place. I prefer this to throwing, because a non-matching procedure code can be perfectly legitimate for a given declaration, and an exception would stop declarations that are built today. I also prefer it to writing onto the declaration response, since I would have to assume things about that type and what is sent onward from it.

The definition of "no place" needs care. I take it to mean that the document is automatic, passes the direction filter, is not header level, and is either not item level or applicable to no item. A document flagged for both levels whose code matches no item still sits on the header, so I do not report it. Documents without AutomaticAddToDeclaration are left out as well, because staying off the declaration is what that setting asks for.

Documents that already exist need a separate answer. CheckAndCreateDocument leaves the list alone when ProducedDocumentsChecker says the document is there. Such a document has a place, so it must not appear among the unplaced ones, but it has not been added by this call, so it must not be counted either. Having that method return a bool gives the counts exactly this meaning, while the unplaced list rests on flags and procedure codes rather than on whether something was created.

For that reason the procedure code condition is needed twice: once when adding to items and once when deciding whether any item would take the document. I move it into one small helper so the two can never disagree. The comparison itself stays literally the same, including the rule that an empty CpcCode suits every item, and the comment explaining the "4000" case moves along with it.

Take an import declaration with two items, coded "4000" and "4071", no documents yet, and one automatic item-level document with CpcCode "4000". Today the first item receives it and the caller gets nothing back. Afterwards the first item still receives it, and the result says zero header documents, one item document and nothing unplaced. With CpcCode "4200" instead, today neither item changes and the call simply ends. Afterwards neither item changes either, but both counts are zero and the unplaced list holds that document.

The item count is a count of additions, not of distinct CRM documents. A document with an empty CpcCode on the same two items is added to each of them and therefore counts as two. I think that is the more honest number for someone checking the declaration, and I state it in the comment on the property. A declaration with no items at all reports every item-only document as unplaced, including those with an empty CpcCode, which is right because they are indeed nowhere.

The early exits must return something as well. For an empty short code or a null CRM answer I return an empty result rather than null, so a caller can read the counts and loop over the list without checking first. The existing callers run this for the declarant, the consignor and the consignee and use each call as a plain statement, so they compile unchanged and simply discard the new value. Each call describes its own short code only; anyone wanting a total across parties has to combine the results.

The order of work should not shift. The header is filled before the items, and the unplaced documents are worked out only after both, from the same list of automatic documents. Filtering on AutomaticAddToDeclaration once, up front, leaves the same documents in the same order for each level. The result type can live inside this class, because it has no meaning apart from this call, with setters kept internal.

Tests should pin the matching and non-matching procedure codes above, the document with neither level flag, and the document with both flags that reaches only the header and is not reported. I would add one where the document already exists, expecting a zero count and an empty unplaced list, and one where a non-automatic document is absent from the report. Two short ones for the empty short code and the null CRM answer should check that a non-null, empty result comes back.

@@ -4,6 +4,8 @@
  * or import direction and by automatic adding. They are then added at header level and to each
  * item whose procedure code matches. New documents are built by copying the CRM document's
  * matching properties with ValueInjecter, then setting code, status and identity explicitly.
+ * The caller is told how many documents were added at each level and which automatic documents
+ * found no place on the declaration.
  */
 using System;
 using System.Collections.Generic;
@@ -34,43 +36,67 @@
         /// starting with E, in any case, selects documents whose lookup is flagged for export;
         /// every other code selects those flagged for import.
         /// </summary>
-        internal void PopulateDocuments(IBuildDeclarationResponse declarationResponse, string shortCode)
+        /// <returns>
+        /// What this call added and could not place. Never null; empty when there was nothing to do.
+        /// </returns>
+        internal AddDocumentsResult PopulateDocuments(IBuildDeclarationResponse declarationResponse, string shortCode)
         {
             if (string.IsNullOrEmpty(shortCode))
             {
-                return;
+                return new AddDocumentsResult();
             }
 
             var crmDocuments = m_CrmServiceClient.GetCrmDocuments(shortCode);
             if (crmDocuments == null)
             {
-                return;
+                return new AddDocumentsResult();
             }
 
-            PopulateDocuments(declarationResponse, declarationResponse.Declaration.DeclarationType.Code.StartsWith("E", StringComparison.InvariantCultureIgnoreCase)
-                                                       ? crmDocuments.Where(x => x.DocumentCodeLookup.IsExport).ToList()
-                                                       : crmDocuments.Where(x => x.DocumentCodeLookup.IsImport).ToList());
+            return PopulateDocuments(declarationResponse, declarationResponse.Declaration.DeclarationType.Code.StartsWith("E", StringComparison.InvariantCultureIgnoreCase)
+                                                              ? crmDocuments.Where(x => x.DocumentCodeLookup.IsExport).ToList()
+                                                              : crmDocuments.Where(x => x.DocumentCodeLookup.IsImport).ToList());
         }
 
-        private void PopulateDocuments(IBuildDeclarationResponse declarationResponse, List<ICrmDocument> crmDocuments)
+        private AddDocumentsResult PopulateDocuments(IBuildDeclarationResponse declarationResponse, List<ICrmDocument> crmDocuments)
         {
             // Documents flagged both header and item level are added at both levels. Those without
             // AutomaticAddToDeclaration never reach the declaration.
-            AddHeaderLevelDocuments(declarationResponse.Declaration, crmDocuments.Where(x => x.AutomaticAddToDeclaration && x.DocumentCodeLookup.IsHeaderLevel).ToList());
-            AddItemLevelDocuments(declarationResponse.Declaration.Items, crmDocuments.Where(x => x.AutomaticAddToDeclaration && x.DocumentCodeLookup.IsItemLevel).ToList());
+            var declaration = declarationResponse.Declaration;
+            var automaticDocuments = crmDocuments.Where(x => x.AutomaticAddToDeclaration).ToList();
+
+            var result = new AddDocumentsResult();
+            result.HeaderDocumentsAdded = AddHeaderLevelDocuments(declaration, automaticDocuments.Where(x => x.DocumentCodeLookup.IsHeaderLevel).ToList());
+            result.ItemDocumentsAdded = AddItemLevelDocuments(declaration.Items, automaticDocuments.Where(x => x.DocumentCodeLookup.IsItemLevel).ToList());
+
+            // A header level document always has a place, even if its procedure code matches no item.
+            foreach (var document in automaticDocuments.Where(x => !x.DocumentCodeLookup.IsHeaderLevel))
+            {
+                var crmDocument = document;
+                if (!crmDocument.DocumentCodeLookup.IsItemLevel || !declaration.Items.Any(item => IsApplicableToItem(crmDocument, item)))
+                    result.UnplacedDocuments.Add(crmDocument);
+            }
+
+            return result;
         }
 
-        private void AddHeaderLevelDocuments(IGbDeclaration declaration, IEnumerable<ICrmDocument> crmDocuments)
+        private int AddHeaderLevelDocuments(IGbDeclaration declaration, IEnumerable<ICrmDocument> crmDocuments)
         {
             if (declaration.Documents == null)
                 declaration.Documents = new List<IGbDeclarationDocument>();
 
+            var added = 0;
             foreach (var document in crmDocuments)
-                CheckAndCreateDocument(declaration.Documents, document);
+            {
+                if (CheckAndCreateDocument(declaration.Documents, document))
+                    added++;
+            }
+
+            return added;
         }
 
-        private void AddItemLevelDocuments(IEnumerable<IGbDeclarationItem> declarationItems, IList<ICrmDocument> crmDocuments)
+        private int AddItemLevelDocuments(IEnumerable<IGbDeclarationItem> declarationItems, IList<ICrmDocument> crmDocuments)
         {
+            var added = 0;
             foreach (var item in declarationItems)
             {
                 if (item.Documents == null)
@@ -79,22 +105,31 @@
                 // If there is NO procedure code applicable to the crm document, all items will have the document assigned
                 foreach (var document in crmDocuments)
                 {
-                    // With a CpcCode of "4000", only items whose CustomsProcedureCode is exactly
-                    // "4000" receive the document.
-                    if (string.IsNullOrEmpty(document.CpcCode) || document.CpcCode == item.CustomsProcedureCode)
-                        CheckAndCreateDocument(item.Documents, document);
+                    if (IsApplicableToItem(document, item) && CheckAndCreateDocument(item.Documents, document))
+                        added++;
                 }
             }
+
+            return added;
+        }
+
+        private static bool IsApplicableToItem(ICrmDocument crmDocument, IGbDeclarationItem item)
+        {
+            // With a CpcCode of "4000", only items whose CustomsProcedureCode is exactly
+            // "4000" receive the document.
+            return string.IsNullOrEmpty(crmDocument.CpcCode) || crmDocument.CpcCode == item.CustomsProcedureCode;
         }
         
-        private void CheckAndCreateDocument(IList<IGbDeclarationDocument> existingDocuments, ICrmDocument crmDocument)
+        // Returns true only when a new document was added to the list.
+        private bool CheckAndCreateDocument(IList<IGbDeclarationDocument> existingDocuments, ICrmDocument crmDocument)
         {
             // Whether a document counts as already present is decided by ProducedDocumentsChecker,
             // not by the code-only comparison used for AI statements.
             if (ProducedDocumentsChecker.DoesDocumentAlreadyExist(existingDocuments, crmDocument))
-                return;
+                return false;
 
             existingDocuments.Add(CreateDocumentFromCrmDocument(crmDocument));
+            return true;
         }
 
         private IGbDeclarationDocument CreateDocumentFromCrmDocument(ICrmDocument crmDocument)
@@ -110,5 +145,25 @@
             document.Id = id;
             return document;
         }
+
+        /// <summary>
+        /// Outcome of populating a declaration with the documents of one short code.
+        /// </summary>
+        internal class AddDocumentsResult
+        {
+            internal AddDocumentsResult()
+            {
+                UnplacedDocuments = new List<ICrmDocument>();
+            }
+
+            internal int HeaderDocumentsAdded { get; set; }
+
+            // Counts every addition, so one CRM document added to two items counts as two.
+            internal int ItemDocumentsAdded { get; set; }
+
+            // Automatic documents for the declaration's direction that belong neither to the header
+            // nor to any item. Documents that were already present are not listed.
+            internal IList<ICrmDocument> UnplacedDocuments { get; private set; }
+        }
     }
 }
